The featured radio page keeps a saved flag for whether its welcome message is hidden, but nothing the user does ever sets it, so the message can never be put away. Let the user dismiss it, and bring it back later if they want it. Opening the station list, for one group or through "more", should also hide it, since by then the introduction has done its job; this applies again after the message has been brought back. The page also needs a directly bindable value saying the message should be shown, kept current as the flag changes. The existing saved setting must keep its meaning.

The welcome message has half of a feature behind it. `IsWelcomeMessageHidden` has a setter that saves the value through `SettingsService` and raises a property change, so someone clearly meant the message to go away at some point. The setter is private, though, so only this class can use it. The constructor wires two commands, and the handlers behind them navigate and do nothing else. Neither touches the flag, and a page has no way to ask for it to change.

The missing piece is therefore a trigger, not storage. I want one command that hides the message and one that brings it back, both going through the existing setter. Making the setter public would be shorter, but then any binding could write a saved setting by accident, and the page would still need something to attach to a button. Commands match how the class already exposes its actions, as `ICommand` properties with private setters created in the constructor.

Opening the station list should count as a dismissal too. Someone who picks a group or presses "more" has understood what the page is for, and greeting them again on return is noise. Both handlers end in `NavigateTo<RadioStations>`, so both should set the flag. Treating only one of them this way would make the message's lifetime depend on which tile was tapped, and that would be hard to explain to anyone.

The order inside those handlers matters. I set the flag after the navigation call, not before it. If building the parameters or navigating throws, the user has not got anywhere and the message stays. If saving the setting throws, the navigation has at least already been requested. Opening stations is the point of the tap and the flag is a side effect, so the side effect goes second.

For a concrete case, take a saved flag of false and a group command with the id "42". Today the handler builds parameters for "42", navigates, and leaves the flag at false, so `IsWelcomeMessageHidden` still reads false when the user comes back, and it does so after every later visit as well. With the change the same tap navigates with the same parameters, then saves true and raises the notifications. `IsWelcomeMessageHidden` reads true from then on, and the value that tells the page to show the message reads false.

The guard in the setter makes this cheap to repeat. When the flag is already true and the user opens another group, `IsWelcomeMessageHidden.Equals(value)` holds and the setter returns before saving or notifying. The handlers need no check of their own, and I would rather not duplicate the one that exists. The same guard covers a restore while the message is already on the page: false equals false, and nothing happens.

Restoring deserves some thought, because it interacts with the automatic hiding. If the flag is true and the user asks for the message back, false is saved and the message returns. The next time they open the station list it goes away again. I think that is the right reading: bringing it back means wanting to read it now, not pinning it forever. Pinning would need a second saved value to tell the two situations apart, which is more state than an introduction deserves.

The page will probably have two things with opposite visibility: the message itself and some control offering to bring it back. `IsWelcomeMessageHidden` suits the second directly, but the message needs the inverse. The class already answers questions of this sort with positive properties such as `ShowRefresh`, so I add `ShowWelcomeMessage` in that form. It is computed from the flag and holds nothing itself, so the two cannot disagree.

A computed property does not announce its own changes, so the setter has to raise a change for `ShowWelcomeMessage` as well as for `IsWelcomeMessageHidden`. Both must come after the call to `Save`, because the getter goes back to the settings on each read; a binding that reacted before the save would pick up the old value and keep it. The comment above the guard speaks of a single notification, so it has to become plural.

Construction constrains where the flag may be read. The program builds this view model from a dispatcher and user entitlements, and assigns `SettingsService` and `MixGroupings` only afterwards. Reading the flag in the constructor, for instance to decide whether a command starts out available, would therefore hit an unset service. Creating the commands there is safe because they only hold on to their handlers, and the constructor keeps its two parameters.

The stored setting needs no migration. The flag is still a boolean under `WelcomeMessageHiddenKey`, and true still means hidden. A missing entry probably reads as false, which would show the message on a first visit; that default belongs to the settings service and I leave it alone. The page markup still has to bind the two commands and the new property, and that is separate work from this class.

A test should use a fake settings service and a fake navigation. It should pin that hiding saves true once, that hiding again saves nothing, and that restoring saves false. It should check that each real change raises both property names and that the new value is already readable when they arrive. For both navigation commands it should assert that the destination and parameters are what they are now and that the flag ends up true, including after a restore. A navigation that throws should leave the flag at false.

@@ -1,8 +1,9 @@
 /*
  * Drives the featured radio page. Its stations are the injected groupings' featured set, and
  * loading initialises those groupings. Two commands navigate to the RadioStations view, one with a
- * group id and one without. A welcome-message flag is stored in the settings service rather than
- * in a field.
+ * group id and one without, and both also hide the welcome message. Two more commands hide that
+ * message on request and bring it back. The welcome-message flag is stored in the settings service
+ * rather than in a field.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,12 @@
         public RadioTopStationsViewModel(IDispatcher dispatcher, IUserEntitlements userEntitlements)
             : base(dispatcher, userEntitlements)
         {
-            // Both handlers navigate through the Navigation member of the base class.
+            // These two only change the saved flag. Settings are injected after construction, so
+            // the flag must not be read here.
+            HideWelcomeMessageCommand = new DelegateCommand(OnHideWelcomeMessageCommand);
+            RestoreWelcomeMessageCommand = new DelegateCommand(OnRestoreWelcomeMessageCommand);
+
+            // The station group handlers navigate through the Navigation member of the base class.
             StationGroupCommand = new DelegateCommand<string>(OnStationGroupCommand);
             StationGroupMoreCommand = new DelegateCommand(OnStationGroupMoreCommand);
         }
@@ -55,6 +61,17 @@
 
         public ICommand StationGroupMoreCommand { get; private set; }
 
+        /// <summary>
+        /// Hides the welcome message and saves that choice.
+        /// </summary>
+        public ICommand HideWelcomeMessageCommand { get; private set; }
+
+        /// <summary>
+        /// Brings a hidden welcome message back until it is hidden again, either on request or by
+        /// opening the station list.
+        /// </summary>
+        public ICommand RestoreWelcomeMessageCommand { get; private set; }
+
         public bool IsWelcomeMessageHidden
         {
             get
@@ -65,14 +82,17 @@
 
             private set
             {
-                // An unchanged value skips both the save and the property-changed notification.
+                // An unchanged value skips both the save and the property-changed notifications.
                 if (IsWelcomeMessageHidden.Equals(value))
                 {
                     return;
                 }
 
                 SettingsService.Save(WelcomeMessageHiddenKey, value);
+
+                // Both properties read the saved flag, so they are announced after the save.
                 OnPropertyChanged("IsWelcomeMessageHidden");
+                OnPropertyChanged("ShowWelcomeMessage");
             }
         }
 
@@ -91,6 +111,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells the page to show the welcome message. This is always the inverse of
+        /// IsWelcomeMessageHidden, which suits a control that offers to bring the message back.
+        /// </summary>
+        public bool ShowWelcomeMessage
+        {
+            get { return !IsWelcomeMessageHidden; }
+        }
+
         protected async override Task<bool> LoadDataHook()
         {
             // The result of the groupings' initialisation is passed through as the load result.
@@ -100,6 +129,9 @@
         private void OnStationGroupMoreCommand()
         {
             Navigation.NavigateTo<RadioStations>();
+
+            // Opening the station list means the introduction has done its job.
+            IsWelcomeMessageHidden = true;
         }
 
         private void OnStationGroupCommand(string id)
@@ -108,6 +140,20 @@
             // without any.
             INavigationParameters parameters = NavigationParameters.ForId(id);
             Navigation.NavigateTo<RadioStations>(parameters);
+
+            // The flag is set last, so a navigation that throws leaves the message in place.
+            IsWelcomeMessageHidden = true;
+        }
+
+        private void OnHideWelcomeMessageCommand()
+        {
+            IsWelcomeMessageHidden = true;
+        }
+
+        private void OnRestoreWelcomeMessageCommand()
+        {
+            // The message is not pinned: opening the station list hides it again.
+            IsWelcomeMessageHidden = false;
         }
 
     }
